Enemy projectiles without a Rigidbody can pass straight through a player or an obstacle. They are moved in one jump per frame, and only the place where the jump ends can produce a contact, so a fast shot or a slow frame skips over anything thin. Such a projectile should react to whatever lies on the path it covers in a frame, nearest first, including scenery that raises no trigger message for it. It should stop at the contact that spends it. Layer pairs set to ignore each other must stay ignored, and Rigidbody projectiles should behave as they do now.

When Awake finds no Rigidbody, Update takes over the movement and sets transform.position to the old position plus direction times ep_speed times the frame's deltaTime. That is a teleport. Nothing looks at the space between the two positions, so the only chance of a contact is that the projectile's collider happens to overlap something at the point where it lands.

The length of the jump depends on both speed and frame time. At speed 15 and 60 frames per second it is 0.25 units, which rarely matters. With a deltaTime of 0.2 it is 3 units, which is probably wider than a character. Since the attack code passes its own values to ALRANOR_LaunchProjectile, I should not assume that speeds stay low.

Take a projectile at z = 0 heading along z, with a deltaTime of 0.2 and a player collider filling z = 1 to z = 2. Today the position becomes z = 3, the two colliders never overlap, and the shot flies on without effect. With the path checked, a ray of length 3 from z = 0 meets the collider at distance 1, the contact is handed on, and if it spends the projectile the jump to z = 3 never happens. For a short step of 0.25 from the same start the ray finds nothing and the position becomes z = 0.25, exactly as now.

There is a second, quieter gap in the same branch. Unity sends no trigger message between two colliders when neither side has a Rigidbody or is a CharacterController. A hand-moved projectile is therefore probably blind to plain static scenery even when it lands inside it. A ray query has no such rule, so checking the path closes that gap as well. It is a visible change in play, but it is what the contact handling is evidently there for.

I considered cutting the step into smaller moves inside Update. That does not help, because trigger messages come from the physics step and not from each assignment to the transform. Adding a kinematic Rigidbody in Awake would make body non-null and switch the whole class to the velocity route, which a kinematic body ignores. Casting along the step just before taking it is the smallest thing that addresses the cause, and it needs no remembered position that a relaunch could leave stale.

For the contacts themselves I want no second set of rules. OnTriggerEnter already filters what the projectile touches and routes player hits, so ALRANOR_SweepAndMove passes each collider to it. Because ALRANOR_SweepAndMove calls it, OnTriggerEnter also stays the single place where contacts are judged, whichever side found them. If the engine later reports a collider that the sweep has already used to spend the projectile, the isActive gate makes that call do nothing.

Order matters when one step crosses several colliders. RaycastAll gives no ordering guarantee, so I sort by distance. If a wall sits at distance 1 and a player at distance 2 within a step of 3, the wall must be judged first, and if it spends the projectile the player behind it must not be hurt. After each contact I read isActive and return as soon as it is false. A contact that the filter ignores leaves it true, and the sweep carries on to the next one and finally makes the full move.

The query needs two limits so that it finds no more than it should. I pass every layer to the ray, then ask GetIgnoreLayerCollision whether the projectile's layer and the other layer are set to ignore each other, since the default ray mask and the collision settings are different things. I also skip colliders on the projectile itself or on its children, found with IsChildOf, in case the pivot lies outside the projectile's own shape. A step of zero length, from a paused game or a zero direction, skips the query, which also avoids dividing by zero.

A ray follows only the centre line, so a wide projectile that would merely graze something during a long step can still miss it. A sphere cast would cover that, but it needs a radius, and nothing here tells me which one suits each projectile. The ray also does not report a collider it starts inside. The ordinary trigger message still covers overlaps at the end of a step, so both routes stay in use. Rigidbody projectiles never enter this branch and keep relying on the physics step.

Tests should pin down the long step across a thin player, the wall in front of a player within one step, an ignored layer pair, and a step with nothing in the way that ends at the same position as today. A static wall without a Rigidbody deserves its own case. The class comment, the note on isActive and the remark in Awake also need to mention the path check, because they describe the hand-moved case.

@@ -2,7 +2,8 @@
  * Moves a launched enemy projectile, damages a player character it touches and then hides it.
  * ALRANOR_LaunchProjectile must be called first: it sets direction, speed, damage, owner and
  * lifetime, and arms the projectile. Update then counts the lifetime down, moving the transform by
- * hand only when no Rigidbody exists. OnTriggerEnter filters what it hits and routes player hits
+ * hand only when no Rigidbody exists, in which case the path covered by each move is checked for
+ * contacts too. OnTriggerEnter filters what it hits and routes player hits
  * through ALRANOR_HitPlayerTarget before ALRANOR_DeactivateProjectile stops and disables the
  * object.
  */
@@ -37,7 +38,8 @@
     private float timeLeft;
     private Vector3 direction = Vector3.zero;
     /// <summary>
-    /// Gates Update and OnTriggerEnter so a spent projectile does nothing; only
+    /// Gates Update and OnTriggerEnter so a spent projectile does nothing, and ends a path check as
+    /// soon as one contact has spent the projectile; only
     /// ALRANOR_LaunchProjectile sets it true.
     /// </summary>
     private bool isActive;
@@ -46,7 +48,7 @@
     private void Awake()
     {
         // May be null, in which case Update moves the transform itself instead of relying on
-        // physics velocity.
+        // physics velocity, and looks for contacts along the way.
         body = (Rigidbody)GetComponent(typeof(Rigidbody));
     }
 
@@ -83,7 +85,9 @@
         }
         else if (body == null)
         {
-            transform.position = transform.position + (direction * ep_speed * UnityEngine.Time.deltaTime);
+            // One frame's step can be longer than a collider is thick, so the path is checked and
+            // not only the place where the step ends.
+            ALRANOR_SweepAndMove(direction * ep_speed * UnityEngine.Time.deltaTime);
         }
         return;
     }
@@ -111,6 +115,49 @@
             ALRANOR_DeactivateProjectile();
         }
         return;
+    }
+
+    /// <summary>
+    /// Moves the transform by one step after checking the straight line it covers. Colliders on
+    /// that line go through OnTriggerEnter, nearest first; once one of them spends the projectile
+    /// the rest are left alone and the move is dropped.
+    /// </summary>
+    private void ALRANOR_SweepAndMove(Vector3 step)
+    {
+        float distance = step.magnitude;
+        // A paused game or a zero direction leaves no path to check.
+        if (distance > 0)
+        {
+            // -1 asks for every layer; ALRANOR_CanTouch applies the layer collision settings.
+            RaycastHit[] hits = Physics.RaycastAll(transform.position, step / distance, distance, -1);
+            // RaycastAll promises no order, and a wall must stop the projectile before it reaches
+            // a player standing behind that wall.
+            System.Array.Sort(hits, (first, second) => first.distance.CompareTo(second.distance));
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (ALRANOR_CanTouch(hits[i].collider) == false)
+                {
+                    continue;
+                }
+                OnTriggerEnter(hits[i].collider);
+                if (isActive == false)
+                {
+                    return;
+                }
+            }
+        }
+        transform.position = transform.position + step;
+    }
+
+    private bool ALRANOR_CanTouch(Collider other)
+    {
+        // IsChildOf is also true for the transform itself, so this skips the projectile's own
+        // colliders.
+        if (other.transform.IsChildOf(transform))
+        {
+            return false;
+        }
+        return Physics.GetIgnoreLayerCollision(gameObject.layer, other.gameObject.layer) == false;
     }
 
     public virtual void ALRANOR_HitPlayerTarget(GameObject targetObject)
